MergeOutputAsync is harder to read than its work requires. Each of its four write steps repeats the same exception filter, error code and message shape, so a change to how write failures are reported has to be made four times. The handling after a failed ExecLog write tests the incremental flag twice and marks the files published in two branches, which hides when files are kept and when they are withdrawn. The entry and warning lists also pass through needless intermediate variables. Please simplify this without changing any result, error code, message text, ordering or file-retention behaviour.

MergeOutputAsync carries out a sequence of writes, and four of them are each guarded by their own catch clause: the input file stand-ins, the JSON documents and HTTP answers, the Script Task input files, and the manifest. All four clauses use the filter `exception is IOException or UnauthorizedAccessException`, return a failure with code TBD0006, and build a message of the form "Failed to write X: " followed by the exception's message. Only X differs between them.

That repetition has a practical cost. The rule about which exceptions count as a write failure is explained in a comment on the first clause only, while the other three apply it silently. If someone widens the filter or changes the message in one place, nothing makes the other three follow, and the same disk error is then reported differently depending on which file it hits.

The second awkward part is what happens when the ExecLog write fails. The present code first tests `output.Incremental` together with the outcome of TryRestoreManifestAsync, then tests `output.Incremental` again, and finally falls through to the non-incremental case. MarkPublished is called in the first and last of these branches but not in the middle one. To learn when the written files are kept, I have to read all three branches and combine them in my head.

The rule underneath is short. After an ExecLog failure, the files are withdrawn only if the run is incremental and the previous manifest was restored. In the two other cases, a failed restore or a non-incremental run, they are kept. I want the code to state that as one condition.

For the catch clauses I use two small private static helpers. IsOutputWriteError holds the exception filter, and OutputWriteFailure builds the TBD0006 failure from a description of the output and the exception. Each catch clause then says only which output it was writing. The comment about other exceptions propagating moves to the filter helper, where it covers all four uses.

A more ambitious option is a generic wrapper that takes a delegate, runs it, and converts the exceptions into a Result. I decide against it. The stand-in step already returns a failure of its own inside its try block, whereas the JSON and Script Task steps assign a plain result, so the wrapper would need two shapes or an extra layer of unwrapping. Keeping the try blocks in place also leaves the definite assignment of `jsonResult` and `scriptResult` as it is, because every catch clause still returns.

I also consider one large try block around all the writes, with a variable recording which output is in progress. That would need only one catch clause, but it would bring the code between the writes under the same filter, and the message would depend on a variable being updated at the right moment. Four short catch clauses are easier to trust.

The message texts need care because the descriptions are not uniform. Three of them begin with "the testbed's", while the last is "the testbed manifest" with no possessive. I therefore pass the whole noun phrase to OutputWriteFailure and let it add only "Failed to write " and the colon. Take an IOException whose message is "disk full", thrown while the manifest is written. The present lines give TBD0006 with "Failed to write the testbed manifest: disk full", and the new lines give the same code and text.

For the ExecLog failure I compute `restoreError` once. It is the result of TryRestoreManifestAsync on an incremental run and null otherwise, so a non-incremental run still attempts no restore. The files are then marked published if the run is not incremental or `restoreError` is not null. The return value depends only on `restoreError`: null gives the ExecLog error unchanged, and anything else gives TBD0006 with both messages joined by a semicolon and a space.

Consider an ExecLog error with the message "log locked" on an incremental run. If the restore returns null, the present code skips the first branch, enters the second and returns the ExecLog error without calling MarkPublished. The new condition is false for this case, so MarkPublished is not called either, and the same error comes back. If the restore instead returns "manifest locked", both forms mark the files published and return "log locked; manifest locked" under TBD0006. On a non-incremental run both forms mark the files published and return the ExecLog error itself. If TryRestoreManifestAsync throws, both forms leave before reaching MarkPublished.

The list handling is a smaller instance of the same clutter. `merged` is created empty, filled by a single AddRange and then renamed to `entries`, so a Select followed by ToList says the same thing directly. `entriesWithFlatFirst` is filled by four AddRange calls and then renamed to `mergedEntries`. A chain of Concat calls ending in ToList keeps the order: the marked entries that are not rebuilt every run, then the flat, JSON and Script Task entries.

The warnings follow the same pattern, with flat, JSON and Script Task warnings first and the duplicate-delivery warnings last. I end both chains with ToList on purpose. `mergedEntries` goes into the manifest and is used again by DuplicateDeliveryWarnings, so it should be a finished list and not a query that runs again on each enumeration. The success result should likewise carry finished warnings. MarkPublished still runs before the warnings are assembled, as it does today.

The signature of MergeOutputAsync does not change, and the helpers are private, so TestbedGenerateCommand and the other users of TestbedGenerator need no adjustment. TestbedGenerator is a partial class, so I give the helpers specific names to avoid a clash with members declared in its other parts. That no such clash exists still has to be checked by building the project.

Tests should pin behaviour and not structure. The most useful cases make each of the four writes fail in turn with an IOException or an UnauthorizedAccessException and compare the exact code and message. Three more should fail the ExecLog write: on an incremental run with a successful restore, on an incremental run with a failed restore, and on a non-incremental run. Each of those should check both the returned error and whether the written files remain. A successful run with a warning from every source would fix the warning order.

@@ -63,10 +63,9 @@
         if (!state.Ok) return Result<IReadOnlyList<string>>.Failure(state.Error);
         // Cluster ids come from the stored state and replace those carried in the merged entries.
         var newestClusterIds = ClusterIdByFile(state.Data, request.ProjectRoot);
-        var merged = new List<ManifestEntry>();
-        merged.AddRange(MergeManifestEntries(output, request.ProjectRoot, previous.Data.Manifest)
-            .Select(entry => WithNewestClusterId(entry, newestClusterIds)));
-        IReadOnlyList<ManifestEntry> entries = merged;
+        IReadOnlyList<ManifestEntry> entries = MergeManifestEntries(output, request.ProjectRoot, previous.Data.Manifest)
+            .Select(entry => WithNewestClusterId(entry, newestClusterIds))
+            .ToList();
         // This builds a map from each CSV path to the distinct objects that write it, taken from
         // both this run's snapshot and the stored state. Paths compare ordinally, but object names
         // compare ignoring case. For example, "Orders" and "ORDERS" both writing a.csv leave one
@@ -105,13 +104,9 @@
             if (written.TryRead(out flatResult, out var error) == false)
                 return Result<IReadOnlyList<string>>.Failure(error);
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            // Only IOException and UnauthorizedAccessException become TBD0006 failures. Any other
-            // exception propagates through the caller's finally.
-            return Result<IReadOnlyList<string>>.Failure(
-                "TBD0006",
-                $"Failed to write the testbed's input file stand-ins: {exception.Message}");
+        catch (Exception exception) when (IsOutputWriteError(exception))
+        {
+            return OutputWriteFailure("the testbed's input file stand-ins", exception);
         }
 
         // The JSON and Script Task writers share this delegate, so their files are tracked and
@@ -132,11 +127,9 @@
                 request.ProjectRoot,
                 cancellationToken);
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            return Result<IReadOnlyList<string>>.Failure(
-                "TBD0006",
-                $"Failed to write the testbed's JSON documents and HTTP answers: {exception.Message}");
+        catch (Exception exception) when (IsOutputWriteError(exception))
+        {
+            return OutputWriteFailure("the testbed's JSON documents and HTTP answers", exception);
         }
 
         ScriptInputFileWriteResult scriptResult;
@@ -151,25 +144,22 @@
                 request.ProjectRoot,
                 cancellationToken);
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            return Result<IReadOnlyList<string>>.Failure(
-                "TBD0006",
-                $"Failed to write the testbed's Script Task input files: {exception.Message}");
+        catch (Exception exception) when (IsOutputWriteError(exception))
+        {
+            return OutputWriteFailure("the testbed's Script Task input files", exception);
         }
 
         // Entries that are not rebuilt every run come first, marked where a stand-in delivers
         // their flat file; the freshly written input entries follow.
-        var entriesWithFlatFirst = new List<ManifestEntry>();
         // Entries whose kind is rebuilt every run are dropped here, because the writers' results
-        // below supply fresh ones.
-        entriesWithFlatFirst.AddRange(flatResult
+        // supply fresh ones.
+        IReadOnlyList<ManifestEntry> mergedEntries = flatResult
             .MarkFlatFilesDeliveredByStandIns(entries
-                .Where(entry => !RebuiltEveryRun(entry.Kind))));
-        entriesWithFlatFirst.AddRange(flatResult.Entries);
-        entriesWithFlatFirst.AddRange(jsonResult.Entries);
-        entriesWithFlatFirst.AddRange(scriptResult.Entries);
-        IReadOnlyList<ManifestEntry> mergedEntries = entriesWithFlatFirst;
+                .Where(entry => !RebuiltEveryRun(entry.Kind)))
+            .Concat(flatResult.Entries)
+            .Concat(jsonResult.Entries)
+            .Concat(scriptResult.Entries)
+            .ToList();
 
         // The CSV file-format text is fixed and does not vary with the run.
         var manifest = new GenerationManifest(
@@ -184,11 +174,9 @@
             // The manifest is written only after all input files have been written successfully.
             await WriteTextAtomicallyAsync(paths.Manifest, ProvenanceManifestWriter.Write(manifest), cancellationToken);
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            return Result<IReadOnlyList<string>>.Failure(
-                "TBD0006",
-                $"Failed to write the testbed manifest: {exception.Message}");
+        catch (Exception exception) when (IsOutputWriteError(exception))
+        {
+            return OutputWriteFailure("the testbed manifest", exception);
         }
         // The ExecLog is written from this output together with the previous run's statements.
         var result = await WriteExecLogAsync(paths, output, previous.Data.ExecLogStatements);
@@ -197,37 +185,47 @@
             // Marking the files published before returning stops the caller's finally from
             // withdrawing them.
             writtenFiles.MarkPublished();
-            var warnings = new List<string>();
-            warnings.AddRange(flatResult.Warnings);
-            warnings.AddRange(jsonResult.Warnings);
-            warnings.AddRange(scriptResult.Warnings);
-            // Duplicate-delivery warnings are checked over the final entry list against the flat
-            // writer's content sources.
-            warnings.AddRange(DuplicateDeliveryWarnings(mergedEntries, flatResult.ContentSourceByCsvPath));
-            return Result<IReadOnlyList<string>>.Success(warnings);
-        }
-        // On an incremental run the previous manifest is put back.
-        if (output.Incremental &&
-            await TryRestoreManifestAsync(paths.Manifest, previous.Data.ManifestJson) is { } restoreError)
-        {
-            // The restore failed, so the written files are kept.
+            // Duplicate-delivery warnings come last. They are checked over the final entry list
+            // against the flat writer's content sources.
+            return Result<IReadOnlyList<string>>.Success(flatResult.Warnings
+                .Concat(jsonResult.Warnings)
+                .Concat(scriptResult.Warnings)
+                .Concat(DuplicateDeliveryWarnings(mergedEntries, flatResult.ContentSourceByCsvPath))
+                .ToList());
+        }
+        // The ExecLog failed. Only an incremental run puts the previous manifest back; on a
+        // non-incremental run no restore is tried and there is no restore error.
+        var restoreError = output.Incremental
+            ? await TryRestoreManifestAsync(paths.Manifest, previous.Data.ManifestJson)
+            : null;
+        // The written files are withdrawn in the caller's finally only when the previous manifest
+        // has been restored. In every other case they are kept.
+        if (!output.Incremental || restoreError is not null)
             writtenFiles.MarkPublished();
-            // Both messages are joined so the caller sees the ExecLog error and the restore error
-            // together.
-            return Result<IReadOnlyList<string>>.Failure(
+        // When the restore failed too, both messages are joined so the caller sees the ExecLog
+        // error and the restore error together.
+        return restoreError is null
+            ? Result<IReadOnlyList<string>>.Failure(result.Error)
+            : Result<IReadOnlyList<string>>.Failure(
                 "TBD0006",
                 $"{result.Error.Message}; {restoreError}");
-        }
-        // The restore succeeded, so the files stay unpublished and are withdrawn in the caller's
-        // finally.
-        if (output.Incremental)
-        {
-            // The restore succeeded, so the written files are withdrawn.
-            return Result<IReadOnlyList<string>>.Failure(result.Error);
-        }
-        // On a non-incremental run no restore is tried, and the written files are kept even though
-        // the ExecLog failed.
-        writtenFiles.MarkPublished();
-        return Result<IReadOnlyList<string>>.Failure(result.Error);
     }
+
+    /// <summary>
+    /// Tells whether an exception is reported as a failed output write. Any other exception
+    /// propagates through the caller's finally.
+    /// </summary>
+    private static bool IsOutputWriteError(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// Builds the TBD0006 failure for an output that could not be written. The description is the
+    /// whole noun phrase that follows "Failed to write" in the message.
+    /// </summary>
+    private static Result<IReadOnlyList<string>> OutputWriteFailure(
+        string outputDescription,
+        Exception exception) =>
+        Result<IReadOnlyList<string>>.Failure(
+            "TBD0006",
+            $"Failed to write {outputDescription}: {exception.Message}");
 }
